Only the USB scan recognises a revised CPR30 reader. It sets the extra type bit and shows the name with a "+". A CPR30 with a nonzero hardware revision found another way shows up as a plain CPR30 with type 86. That covers COM port detection, TCP detection and the Bluetooth LE scan. So the same reader is reported differently depending on how it was found.

Every way of finding a Selretec reader should report a revised CPR30 the same way the USB scan does. Other reader types and unrevised CPR30 readers must come out exactly as they do now.

Four different places read identity data from a connected Selretec reader. ScanSelretecReaders does it for each USB connector that discovery pops. DetectComSelretecReader does it for a numbered COM port, CheckTpcNfcReader for a "host:port" string, and GetSelretecBtDevices for each Bluetooth LE entry. All four take the reader type and the firmware version from reader.info(), and the USB and BLE paths also take the type name. Only the USB loop goes further. It reads rfcFw().readerRevision(), compares the type with Cpr30ReaderType, and when both match it ORs 0x00010000 into the type and turns "CPR30" into "CPR30+" in the name.

The other three paths return the raw values. DetectComSelretecReader and CheckTpcNfcReader give back the plain type through their out parameters. GetSelretecBtDevices passes infos.readerType() and infos.readerTypeToString() straight into the NfcSelretecInterface constructor. A revised CPR30 connected over a serial line, over TCP or over BLE is therefore reported as an ordinary CPR30.

The cause is plain duplication. The revision rule is written inline in the one USB loop, and the other probes each make the basic info reads without it. Anything downstream that keys on the type, and so tells 86 apart from 65622, will treat the same hardware differently depending on how it was attached. In the program, the serial dialog hands the detected type to the rest of the UI through SerSelretecRT, and the programming API exposes the same values. So this inconsistency reaches users.

I want one place that turns a ReaderInfo into the triple of type, type name and version, with the CPR30 rule applied. I will write a private static ReadSelretecReaderInfo(ReaderInfo info, out uint readerType, out string readerTypeStr, out string version) next to the Cpr30ReaderType constant. I will also name the 0x00010000 bit as Cpr30RevisionFlag, so the magic number stops standing alone inside a loop. Each probe then calls the helper instead of reading the fields itself.

The helper takes a ReaderInfo rather than a ReaderModule. The BLE path already holds a ReaderInfo, and the other paths can fetch it once. A ReaderModule parameter would invite the helper to connect or disconnect, and it should do neither. ReaderInfo is already named in this file, so the helper needs no new import.

I considered a smaller fix: copy the five-line CPR30 block into the three other probes. That would triple the rule, and the next reader variant would need four edits again. A helper also lets the USB loop drop its five separate reader.info() calls and use one. That is slightly cheaper and reads more clearly. I also considered applying the rule in NfcSelretecInterface. That class lives outside this file, though, and DetectComSelretecReader and CheckTpcNfcReader return raw values to callers that never build an interface object. So the rule belongs where the info is read.

Inside the USB loop, the reads and the inline block shrink to one reader.info() into a local, the helper call with inline out variables, and the device id read from that same local. The serial number is still the raw UInt32 deviceId(). The constructor call and the disconnect that follow are untouched.

DetectComSelretecReader and CheckTpcNfcReader still build SN from deviceId().ToString("X8"). They now fill readerType and version through the helper and discard the type name with out _, because neither method has an out parameter for it. Passing their own out parameters straight on as out arguments keeps definite assignment intact. The error branches and the catch blocks still set the empty and zero values they set today.

In GetSelretecBtDevices there is a wrinkle. Today infos is read after reader.disconnect(), which works only because ReaderInfo holds a snapshot. I move the helper call and the device id read before the disconnect, so nothing is taken from a closed reader. The existing comment says reader info is read after the disconnect. That becomes false, so I rewrite it and keep the part about the MAC address and the decimal device id.

The BLE constructor now receives a uint where it used to receive infos.readerType() directly. CheckTpcNfcReader already assigns readerType() to a uint with no cast, and the five-argument constructor takes a uint in the USB loop. So the six-argument overload probably accepts a uint too. The compiler will confirm this at once.

Two examples show the change. A CPR30 with hardware revision 2 is found on COM 3. Today DetectComSelretecReader returns readerType 86. With the helper it returns 86 | 0x10000 = 65622, the same value the USB scan has always produced for that reader. The same reader found over BLE is listed today with the name the library gives it, containing "CPR30", and type 86. It will now be listed with "CPR30+" in the name and type 65622. A CPR30 with revision 0 stays 86 on every path, because the test is readerRevision > 0. Any other type, say 80, passes through unchanged. A name that already contains "+" is not changed a second time.

Edge cases are few. The helper calls only what the USB loop already called: readerType(), readerTypeToString(), rfcFw().versionToString() and rfcFw().readerRevision(). So it can throw only where the old code could, and every caller already sits inside a try. The TCP comment still holds after the change: X8 always gives eight digits, so a non-empty SN still means lastError was OK. The comment on Cpr30ReaderType names ScanSelretecReaders as its user, which will be false, so I point it at the helper. I also add a sentence to the header comment so the uniform reporting is documented where the scans are described.

A test needs a connected reader or a fake ReaderInfo, which the library probably does not allow, so it may stay at the integration level. It should pin down four cases. A revision-1 CPR30 gives 65622 and "CPR30+" from the COM, TCP and BLE paths alike. A revision-0 CPR30 stays at 86 with its original name. A name that already has a "+" gets no second one. A non-CPR30 type is never flagged. The existing empty-list check for ScanDaliMagic is unaffected.

@@ -5,7 +5,9 @@
  * the USB scan, the HID scan and, when flagged, the serial scan into one list in that order. Every
  * probe swallows failures, so a device that errors is left out or reported as not detected.
  * Bluetooth discovery spans several calls: StartSelretecBtScan, then GetSelretecBtCount or
- * GetSelretecBtDevices, then StoptSelretecBtScan.
+ * GetSelretecBtDevices, then StoptSelretecBtScan. Every Selretec probe, whether USB, COM, TCP or
+ * Bluetooth LE, reads reader info through one helper, so a revised CPR30 is reported the same way
+ * however it was found.
  */
 using NORTAVIO;
 using HidSharp;
@@ -26,10 +28,37 @@
 		public static int debugInt;
 
 		/// <summary>
-		/// ScanSelretecReaders compares against this reader type before it marks a revised CPR30
+		/// ReadSelretecReaderInfo compares against this reader type before it marks a revised CPR30
 		/// reader.
 		/// </summary>
 		private const uint Cpr30ReaderType = 86;
+
+		/// <summary>
+		/// Bit set in the reported reader type of a CPR30 with a nonzero hardware revision.
+		/// </summary>
+		private const uint Cpr30RevisionFlag = 0x00010000;
+
+		/// <summary>
+		/// Reads type, type name and firmware version from the info of a connected reader. A CPR30
+		/// with a nonzero hardware revision gets bit 16 set in its type, e.g. 86 | 0x10000 = 65622,
+		/// and gets "+" added to its name unless the name already has one.
+		/// </summary>
+		private static void ReadSelretecReaderInfo(ReaderInfo info, out uint readerType, out string readerTypeStr, out string version)
+		{
+			readerType = (uint) info.readerType();
+			readerTypeStr = info.readerTypeToString();
+			version = info.rfcFw().versionToString();
+			Byte readerRevision = info.rfcFw().readerRevision();
+
+			if (readerType == Cpr30ReaderType && readerRevision > 0)
+			{
+				readerType |= Cpr30RevisionFlag;
+				if (!readerTypeStr.Contains("+"))
+				{
+					readerTypeStr = readerTypeStr.Replace("CPR30", "CPR30+");
+				}
+			}
+		}
 
 		public static List<ProgrammingInterfaceBase> ScanOtProgrammers()
 		{
@@ -93,23 +122,9 @@
 							Connector usbConnector = scanInfo.connector();
 							reader.connect(usbConnector);
 
-							uint readerType = (uint) reader.info().readerType();
-							string readerTypeStr = reader.info().readerTypeToString();
-                            string version = reader.info().rfcFw().versionToString();
-							UInt32 sn = reader.info().deviceId();
-                            Byte readerVersion = reader.info().rfcFw().readerRevision();
-
-                            // A CPR30 with a nonzero hardware revision gets bit 16 set in its
-                            // type, e.g. 86 | 0x10000 = 65622, and gets "+" added to its name
-                            // unless the name already has one.
-                            if (readerType == Cpr30ReaderType && readerVersion > 0)
-                            {
-                                readerType |= 0x00010000;
-                                if (!readerTypeStr.Contains("+"))
-                                {
-                                    readerTypeStr = readerTypeStr.Replace("CPR30", "CPR30+");
-                                }
-                            }
+							ReaderInfo info = reader.info();
+							ReadSelretecReaderInfo(info, out uint readerType, out string readerTypeStr, out string version);
+							UInt32 sn = info.deviceId();
 
                             readersList.Add(new NfcSelretecInterface(ReaderPortType.Usb, sn, readerTypeStr, readerType, version));
 							reader.disconnect();
@@ -236,9 +251,10 @@
 
 				// The device id is formatted as eight uppercase hex digits, e.g. 0x1A2B gives
 				// "00001A2B".
-				SN = reader.info().deviceId().ToString("X8");
-				readerType = (uint) reader.info().readerType();
-				version = reader.info().rfcFw().versionToString();
+				ReaderInfo info = reader.info();
+				SN = info.deviceId().ToString("X8");
+				// A revised CPR30 is reported as 65622 here too, as in the USB scan.
+				ReadSelretecReaderInfo(info, out readerType, out _, out version);
 
 				// disconnect from reader module
 				reader.disconnect();
@@ -391,9 +407,10 @@
 
                 if (reader.lastError() == (int) ReaderErrors.OK)
                 {
-                    SN = reader.info().deviceId().ToString("X8");
-                    readerType = reader.info().readerType();
-                    version = reader.info().rfcFw().versionToString();
+                    ReaderInfo info = reader.info();
+                    SN = info.deviceId().ToString("X8");
+                    // A revised CPR30 is reported as 65622 here too, as in the USB scan.
+                    ReadSelretecReaderInfo(info, out readerType, out _, out version);
                 }
                 else
                 {
@@ -478,11 +495,14 @@
                         reader.connect(connector);
 
                         ReaderInfo infos = reader.info();
-                        reader.disconnect();                        
-                        // Reader info is kept in infos and read after the disconnect. The MAC
-                        // address takes the place where the USB scan passes the device id, and the
-                        // device id is passed as a decimal string rather than the X8 form.
-                        readersList.Add(new NfcSelretecInterface(ReaderPortType.Bt, scanInfo.macAddress(), infos.readerTypeToString(), infos.readerType(), infos.rfcFw().versionToString(), infos.deviceId().ToString()));
+                        // Reader info is read before the disconnect, with the same CPR30 revision
+                        // handling as the USB scan.
+                        ReadSelretecReaderInfo(infos, out uint readerType, out string readerTypeStr, out string version);
+                        string deviceId = infos.deviceId().ToString();
+                        reader.disconnect();
+                        // The MAC address takes the place where the USB scan passes the device id,
+                        // and the device id is passed as a decimal string rather than the X8 form.
+                        readersList.Add(new NfcSelretecInterface(ReaderPortType.Bt, scanInfo.macAddress(), readerTypeStr, readerType, version, deviceId));
                     }
                     catch { }
                 }
